Failure, warning and critical entries from platter management go only to the database log, while ordinary messages and errors go to the Platter Management profile with the logger's prefix. Someone following a process in the profile therefore never sees these entries, and the saved ones do not show which prefix they came from. Let whoever creates a logger ask for its database entries to appear in the profile as well, with the prefix, a fitting severity, and the disk group, volume and copy where known. Leave it off by default; saved entries and the last recorded error must not change.

This logger has two outputs that matter here. The class summary says that messages and errors go to the "Platter Management" profile, tagged with the prefix, while database entries go to the platter management log. The code matches that split: every LogDatabase method builds an item and hands it to Save, and Save only sets item.Session and calls item.Save(). Nothing on that path touches _writer.

The result is a gap for anyone reading the profile to follow a process. Take a logger with the prefix "[Verify] " and a call to LogDatabaseFailure for disk group 3, volume 7, with the text "Mount timed out". Today that stores a Failure item with those three values, and the profile gets no line from the call. The reader sees the messages around the failure but not the failure itself, unless the caller also thinks to log it separately.

The prefix suffers too. It is held in _messagePrefix, but none of the item initialisers use it. Two loggers on the same session with different prefixes save items that look alike. I don't want to put the prefix into Message or CustomMessage, because that would change stored text that other screens or queries probably read. The profile is where the prefix already belongs, so that is where the link should be made.

The echo has to be opt-in. Loggers are created today with a session alone or with a session and a prefix, and those must go on producing exactly the profile they do now. Some callers probably also write an error next to a database entry, and for them an unconditional echo would put near-duplicate lines in the profile. So I add a third constructor taking a boolean, and the two-argument one forwards false to it. The one-argument constructor already reaches the two-argument one with an empty prefix, so it inherits the same default.

A settable property would be the other obvious shape. I prefer the constructor because the prefix is fixed there as well, in a readonly field, and the two belong together: both decide how this logger presents itself in the profile. A switch that can be flipped midway would also leave a profile in which the absence of an echoed entry means nothing certain.

The writing itself belongs in Save, since all ten database methods go through it. Save cannot work out the severity or the wording from the base item type without inspecting each concrete class, and reading the numbers back from the item would rest on members that the base type may not have. The calling methods already hold everything needed, so each passes a level, a short name for the kind of entry, and the numbers it has. The item initialisers stay exactly as they are.

The severity follows the item's kind. Failures are written as LogLevel.Error, both warning kinds as LogLevel.Warning, and everything named critical as LogLevel.Critical. The writer is created with LogLevel.Information, which is probably its lower threshold, and all three levels rank above that, so the echo should not be filtered away. It is still worth checking that the profile writer treats Critical sensibly.

For the text I want something that is plainly a database entry and not an ordinary error line, so it starts with "Database log: " and then the kind. With the echo on, the example above gives "[Verify] Database log: failure (disk group 3, volume 7): Mount timed out" at Error level, and the same Failure item is saved as before. With the echo off, only the item is saved, which is today's behaviour.

The location varies between entries. A critical platter carries a physical platter number, stored as CopyID, so platter 2 of the same volume gives "Database log: critical platter (disk group 3, volume 7, copy 2)" with no trailing message. A disk group that is not loaded has only its own number. LogDatabaseFailure without a volume has no numbers at all, and its line must not end up with empty brackets. Nullable parameters defaulting to null cover this, and the description lists only the parts that have a value. Zero is still a value and is printed, because treating it as absent would be a guess about the numbering.

Message text needs some care. A database message may contain braces, for instance a path or an exception text, and it is not a format string. The description is built by plain concatenation and goes straight to _writer.Write, so "{0}" comes out as "{0}". A null or empty message simply drops the colon and the text after it; the stored item still receives whatever the caller passed.

LastError is the trap in this design. The header comment says that the string error overload records LastError before writing, so sending the echo through LogError would be the shortest route but would overwrite the last recorded error with a database line. Anyone who reads LastError after a failed operation would then get different text merely because the echo is on. It would also force every entry to error severity. Writing to _writer directly avoids both.

Order matters as well. I write the echo before the item is saved. If the database cannot be reached, item.Save() probably throws, and that is exactly when a line in the profile is most useful. The exception still propagates to the caller as it does now. The cost is that the profile can mention an entry that never reached the database, which I accept and state in the comment beside it.

The header comment and the class summary both describe where entries go, so each needs a sentence on the echo, or they become incomplete in a misleading way. The only new import is System.Collections.Generic, for the list of location parts that gets joined with commas. The public method signatures do not change, so the logger interface needs nothing, and code that holds the logger through it is unaffected.

Tests should pin down that a logger made with one or two arguments writes nothing to the profile for any database method. With the echo on, they should check the exact line and level for a failure with a volume, a failure without one, a critical platter, and a message containing braces. Two further checks guard the subtle parts: LastError keeps its earlier value after an echoed failure, and the line is written even when saving the item throws. The item's own fields should be compared with the echo on and off to show that they match.

@@ -3,9 +3,11 @@
  * ProfileWriter for the Platter Management profile, with the prefix in front. Failure, warning and
  * critical entries are saved as log items bound to the session, and file location data is passed
  * on to a FileLogWriter. All error overloads end in the string overload, which records LastError
- * before writing.
+ * before writing. A logger created with the database echo on also writes a line to the profile
+ * for each log item it saves; the echo never touches LastError.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 
 using Meldanix.Core.Audit;
@@ -17,12 +19,14 @@
     /// <summary>
     /// Platter management logger of a session: messages and errors go to the "Platter Management"
     /// profile (tagged with the prefix), database entries to the platter management log, file I/O
-    /// to a FileLogWriter.
+    /// to a FileLogWriter. On request, database entries are echoed to the profile as well, tagged
+    /// with the same prefix.
     /// </summary>
     internal class PMLogger : IPMLogger
     {
         private readonly Session _session;
         private readonly string _messagePrefix;
+        private readonly bool _echoDatabaseEntries;
         private readonly ProfileWriter _writer = new ProfileWriter("Platter Management", LogLevel.Information);
         private readonly FileLogWriter _fileTab;
 
@@ -30,10 +34,19 @@
         {
         }
 
-        internal PMLogger(Session session, string messagePrefix)
+        internal PMLogger(Session session, string messagePrefix) : this(session, messagePrefix, false)
+        {
+        }
+
+        /// <summary>
+        /// With echoDatabaseEntries set, every database entry is also written to the profile, at
+        /// a level that matches its kind. The saved log items are the same either way.
+        /// </summary>
+        internal PMLogger(Session session, string messagePrefix, bool echoDatabaseEntries)
         {
             _session = session;
             _messagePrefix = messagePrefix ?? String.Empty;
+            _echoDatabaseEntries = echoDatabaseEntries;
             // Without a session user, the file log writer gets an empty name instead of failing on
             // a null User.
             _fileTab = new FileLogWriter(session.User != null ? session.User.Name : String.Empty, String.Empty);
@@ -82,55 +95,65 @@
         {
             // The volume's DiskGroupNum and LogicalPlatterNum become the item's DiskGroupID and
             // VolumeID; the overload without a volume leaves both unset.
-            Save(new LogPlatterManagementItem.Failure { Message = message, DiskGroupID = volume.DiskGroupNum, VolumeID = volume.LogicalPlatterNum });
+            Save(new LogPlatterManagementItem.Failure { Message = message, DiskGroupID = volume.DiskGroupNum, VolumeID = volume.LogicalPlatterNum },
+                LogLevel.Error, "failure", volume.DiskGroupNum, volume.LogicalPlatterNum, message: message);
         }
 
         public void LogDatabaseFailure(string message)
         {
-            Save(new LogPlatterManagementItem.Failure { Message = message });
+            Save(new LogPlatterManagementItem.Failure { Message = message },
+                LogLevel.Error, "failure", message: message);
         }
 
         public void LogDatabaseWarning(DGVolumeID volume, string message)
         {
-            Save(new LogPlatterManagementItem.Warning { Message = message, DiskGroupID = volume.DiskGroupNum, VolumeID = volume.LogicalPlatterNum });
+            Save(new LogPlatterManagementItem.Warning { Message = message, DiskGroupID = volume.DiskGroupNum, VolumeID = volume.LogicalPlatterNum },
+                LogLevel.Warning, "warning", volume.DiskGroupNum, volume.LogicalPlatterNum, message: message);
         }
 
         public void LogDatabaseCriticalPlatter(DGPlatterID platter)
         {
             // The physical platter number is stored as CopyID next to the disk group and volume.
-            Save(new LogPlatterManagementItem.CriticalPlatter { DiskGroupID = platter.DiskGroupNum, VolumeID = platter.LogicalPlatterNum, CopyID = platter.PhysicalPlatterNum });
+            Save(new LogPlatterManagementItem.CriticalPlatter { DiskGroupID = platter.DiskGroupNum, VolumeID = platter.LogicalPlatterNum, CopyID = platter.PhysicalPlatterNum },
+                LogLevel.Critical, "critical platter", platter.DiskGroupNum, platter.LogicalPlatterNum, platter.PhysicalPlatterNum);
         }
 
         public void LogDatabaseCriticalVolumeNotFound(DGVolumeID volume)
         {
-            Save(new LogPlatterManagementItem.CriticalVolumeNotFound { DiskGroupID = volume.DiskGroupNum, VolumeID = volume.LogicalPlatterNum });
+            Save(new LogPlatterManagementItem.CriticalVolumeNotFound { DiskGroupID = volume.DiskGroupNum, VolumeID = volume.LogicalPlatterNum },
+                LogLevel.Critical, "volume not found", volume.DiskGroupNum, volume.LogicalPlatterNum);
         }
 
         public void LogDatabaseCriticalDiskGroupNotLoaded(long diskGroupNum)
         {
-            Save(new LogPlatterManagementItem.CriticalDiskGroupNotLoaded { DiskGroupID = diskGroupNum });
+            Save(new LogPlatterManagementItem.CriticalDiskGroupNotLoaded { DiskGroupID = diskGroupNum },
+                LogLevel.Critical, "disk group not loaded", diskGroupNum);
         }
 
         public void LogDatabaseCriticalVolumeFailedToGetDEK(long diskGroupNum, string message)
         {
             // Same item type as the next overload but with no volume, for failures tied only to a
             // disk group.
-            Save(new LogPlatterManagementItem.CriticalVolumeFailedToGetDEK { DiskGroupID = diskGroupNum, CustomMessage = message });
+            Save(new LogPlatterManagementItem.CriticalVolumeFailedToGetDEK { DiskGroupID = diskGroupNum, CustomMessage = message },
+                LogLevel.Critical, "failed to get DEK", diskGroupNum, message: message);
         }
 
         public void LogDatabaseCriticalVolumeFailedToGetDEK(long diskGroupNum, long volumeNum, string message)
         {
-            Save(new LogPlatterManagementItem.CriticalVolumeFailedToGetDEK { DiskGroupID = diskGroupNum, VolumeID = volumeNum, CustomMessage = message });
+            Save(new LogPlatterManagementItem.CriticalVolumeFailedToGetDEK { DiskGroupID = diskGroupNum, VolumeID = volumeNum, CustomMessage = message },
+                LogLevel.Critical, "failed to get DEK", diskGroupNum, volumeNum, message: message);
         }
 
         public void LogDatabaseWarningCustomMessage(long diskGroupNum, long volumeNum, string message)
         {
-            Save(new LogPlatterManagementItem.WarningCustomMessage { DiskGroupID = diskGroupNum, VolumeID = volumeNum, CustomMessage = message });
+            Save(new LogPlatterManagementItem.WarningCustomMessage { DiskGroupID = diskGroupNum, VolumeID = volumeNum, CustomMessage = message },
+                LogLevel.Warning, "warning", diskGroupNum, volumeNum, message: message);
         }
 
         public void LogDatabaseCriticalVolumeFailedToInsertPlatter(long diskGroupNum, long volumeNum)
         {
-            Save(new LogPlatterManagementItem.CriticalVolumeFailedToInsertPlatter { DiskGroupID = diskGroupNum, VolumeID = volumeNum });
+            Save(new LogPlatterManagementItem.CriticalVolumeFailedToInsertPlatter { DiskGroupID = diskGroupNum, VolumeID = volumeNum },
+                LogLevel.Critical, "failed to insert platter", diskGroupNum, volumeNum);
         }
 
         public void SetLogUrl(Url url)
@@ -164,11 +187,49 @@
             _fileTab.SetData(path, diskgroupnum);
         }
 
-        private void Save(PlatterManagementLogItem item)
-        {
+        private void Save(PlatterManagementLogItem item, LogLevel level, string entryKind,
+            long? diskGroupNum = null, long? volumeNum = null, long? copyNum = null, string message = null)
+        {
+            if (_echoDatabaseEntries)
+            {
+                // Written before the save, so the profile holds the entry even if the save throws.
+                // It goes straight to the writer, because LogError would overwrite LastError.
+                _writer.Write(_messagePrefix + DescribeEntry(entryKind, diskGroupNum, volumeNum, copyNum, message), level);
+            }
+
             // Each item is bound to this logger's session before it is saved.
             item.Session = _session;
             item.Save();
+        }
+
+        /// <summary>
+        /// Profile text of a database entry, for example
+        /// "Database log: failure (disk group 3, volume 7): Mount timed out". Numbers that are not
+        /// known and an empty message are left out.
+        /// </summary>
+        private static string DescribeEntry(string entryKind, long? diskGroupNum, long? volumeNum, long? copyNum, string message)
+        {
+            List<string> location = new List<string>();
+            if (diskGroupNum.HasValue)
+            {
+                location.Add("disk group " + diskGroupNum.Value);
+            }
+            if (volumeNum.HasValue)
+            {
+                location.Add("volume " + volumeNum.Value);
+            }
+            if (copyNum.HasValue)
+            {
+                location.Add("copy " + copyNum.Value);
+            }
+
+            string text = "Database log: " + entryKind;
+            if (location.Count > 0)
+            {
+                text += " (" + String.Join(", ", location) + ")";
+            }
+            // The message is appended as it is, so braces in it are not read as placeholders.
+            return String.IsNullOrEmpty(message) ? text : text + ": " + message;
         }
 
         private static string Format(string message, object[] formatValues)
